The user search conditions popup always starts out on the fixed default selection for guild-battle join time and favorite role. A screen that already knows which conditions are in force cannot have the popup open on them, so users must pick them again. Let the opener supply both starting conditions, whether or not the popup has been shown before. Without them, opening stays as it is, and reset keeps its current values.

Start is the only place that decides what the popup shows at first, and it passes two fixed numbers, GVG_TIME_SELECT and SERCH_FAVORITE_ACTION_SELECT, to the two setters. The setters are public, so an opener could try to call them with the conditions it wants. If it does that right after creating the popup, though, Start runs afterwards and puts the SELECT values back. The opener's choice lasts only if it happens to arrive after Start, which is an awkward thing to depend on.

I want the opening conditions to be state that Start reads instead of constants it carries. Two private ints hold them, initialised to the same SELECT values, and a public SetOpeningConditions stores a new pair and applies it at once. Start applies whatever is held. Both paths go through one private helper, so the two groups are always set together. I considered a flag recording whether Start has run, but it is not needed: storing and applying straight away is right in both cases, because a later Start merely repeats the same two calls with the same numbers. Making the ordinary setters remember their argument would also survive Start, but it would mix every button press into the opening state and change what existing early calls lead to.

Take an opener that wants ONE_DAY_ONE_BATTLE and ATTACK on a fresh popup. At present it calls the two setters with those numbers, then Start calls them again with GVG_TIME_SELECT and SERCH_FAVORITE_ACTION_SELECT, and the latter pair is what the user sees. With the new method, the held pair becomes ONE_DAY_ONE_BATTLE and ATTACK, and Start passes exactly those, so the Disable objects of these two options are the ones shown. An opener that supplies nothing still gets the two SELECT values from Start, as now.

Reopening matters too. Start runs once per instance, so a popup that is hidden and shown again keeps its last selection. Calling SetOpeningConditions on such an instance replaces that selection immediately, and not calling it leaves the selection alone. Reset still goes to the INIT members and ignores the held pair; I keep it that way because reset is there to clear the conditions, not to return to what the opener passed. The parameters are plain ints like those of the setters, and a number that matches no option is passed on just as the setters receive it today. The comments that say Start uses the SELECT members have to be reworded, since that becomes only the default.

A test should pin down four things: a popup given no conditions opens on the SELECT pair, a pair supplied before Start is still in place after it, a pair supplied after Start takes effect without another activation, and reset after either one gives the INIT pair.

@@ -1,8 +1,9 @@
 /*
  * Manages two button groups in the user search conditions popup: guild-battle join time and
  * favorite role. Each setter takes a number, hides the Enable object and shows the Disable object
- * for the option it matches, and does the reverse for the rest. Start applies the SELECT values
- * and the reset button applies the INIT values. Which option, if any, each of those matches
+ * for the option it matches, and does the reverse for the rest. Start applies the opening
+ * conditions, which are the SELECT values unless the opener passes others, and the reset button
+ * applies the INIT values. Which option, if any, each of those matches
  * depends on the enum values.
  */
 using Alice.View.Common;
@@ -76,16 +77,45 @@
         GameObject oneDayTwoBattleDisableButton;
 
 
+        /// <summary>初期表示する「ギルド戦参加時間」 </summary>
+        int openingGvgJoinPartsNum = (int)SerchConditionsGvgJoinTime.GVG_TIME_SELECT;
+
+        /// <summary>初期表示する「得意職」 </summary>
+        int openingFavoriteActionPartsNum = (int)SerchConditionsFavoriteActionType.SERCH_FAVORITE_ACTION_SELECT;
+
+
         /// <summary>
         /// Start runs once on first activation, so reopening the same instance keeps the last
-        /// selection unless reset is pressed.
+        /// selection unless reset is pressed or SetOpeningConditions is called.
         /// </summary>
         void Start()
         {
             //初期表示の位置に表示
-            OnSetGvgJoinPartsButton((int)SerchConditionsGvgJoinTime.GVG_TIME_SELECT);
+            ApplyOpeningConditions();
+        }
+
+        /// <summary>
+        /// 初期表示する検索条件を指定
+        /// </summary>
+        /// <remarks>
+        /// Can be called before or after Start. The values are shown at once, and a Start that
+        /// runs later applies the same values again.
+        /// </remarks>
+        public void SetOpeningConditions(int gvgJoinPartsNum, int favoriteActionPartsNum)
+        {
+            openingGvgJoinPartsNum = gvgJoinPartsNum;
+            openingFavoriteActionPartsNum = favoriteActionPartsNum;
+            ApplyOpeningConditions();
+        }
+
+        /// <summary>
+        /// 初期表示する検索条件をボタンに反映
+        /// </summary>
+        void ApplyOpeningConditions()
+        {
             // The two groups are set independently, so their order does not matter.
-            OnSetFavoriteActionPartsButton((int)SerchConditionsFavoriteActionType.SERCH_FAVORITE_ACTION_SELECT);
+            OnSetGvgJoinPartsButton(openingGvgJoinPartsNum);
+            OnSetFavoriteActionPartsButton(openingFavoriteActionPartsNum);
         }
 
         /// <summary>
@@ -93,8 +123,8 @@
         /// </summary>
         public void OnSetResetButton()
         {
-            // Reset uses the INIT members, which can differ from the SELECT members Start uses, so
-            // a reset state need not equal the opening state.
+            // Reset uses the INIT members, not the opening conditions Start uses, so a reset state
+            // need not equal the opening state.
             OnSetGvgJoinPartsButton((int)SerchConditionsGvgJoinTime.GVG_TIME_INIT);
             OnSetFavoriteActionPartsButton((int)SerchConditionsFavoriteActionType.SERCH_FAVORITE_ACTION_INIT);
         }
